When the user privilege test or the stock adjustment test fails, the output says too little to act on. One shows two strings of bare ids, the other may say only that true was found where false was expected. A failure should show which grant each id stands for and which allocation rows were found for which write-off. What the tests check must stay the same.

The privilege test compares two comma-joined strings of ids. The ids come from the database, so a failure tells the reader that some number is missing or extra and nothing more. Each of P1 to P4 reaches the user by its own route, which makes the missing id the best clue to the broken part of the query, but the output never ties the id to a route. The adjustment test has a similar gap. Its last check is a bare Assert.IsFalse over Any, so a failure reports a boolean and hides the rows that caused it.

Suppose the saved privileges get ids 11 to 15 and the query loses the group's own grant. At present the output sets "11,12,13,14" against "11,12,14", and someone has to work out what 13 was. With the new message the same failure also carries "P3 is id 13, given to the group". For the adjustment, suppose the second write-off has id 2 and leaves a row of 7 from L2 behind before it throws. Today that yields only true instead of false; the new text includes "adjustment 2 took 7 of L2", which points straight at a partial allocation that was kept.

I put this in the assertion messages rather than writing to the console, because the text then appears only on failure and sits beside the values it explains. Splitting the returned string into missing and extra ids is tempting, but a null result would make that code fail first and hide the real comparison. A legend built from the saved privileges does not depend on what the query returns. It includes P5, given to no one, so an id that should not be there can be recognised too.

For the allocation rows I use one small helper and give both assertions the same text. The first failing assertion ends the test, so the lot comparison should already show what the second write-off left. Rows are labelled by adjustment id and not by code: WriteOff builds the code from the quantity, and both write-offs are for 8, so the codes would be identical. An empty list needs its own wording, since a message that ends in nothing looks like a formatting fault. Reading InvAdjustment.Id and BaseQty for the message adds no new kind of access, as the existing filter and projection already read both.

The expected values, the order of the checks and the expected exception all stay as they are; the messages are built on passing runs as well, which is only a little string work. The comment on the second write-off points to its check by a bare number, 271, which tells a reader nothing useful, so I refer to the last assertion instead. No further test is needed for this. Temporarily changing an expected value in each test is enough to read the messages once and confirm that they name the right routes and rows.

@@ -137,8 +137,13 @@
                 new Dictionary<string, object> { { "UID", user.Id } });
 
             // The comparison is exact: the query must return the ids of P1 to P4, joined by commas
-            // in the order they were saved.
-            Assert.AreEqual(string.Join(",", granted.Take(4).Select(p => p.Id.ToString()).ToArray()), userPrivilege);
+            // in the order they were saved. The message names the route behind each id, because the
+            // ids alone do not say which part of the query went wrong.
+            string[] routes = { "the user", "the user's role", "the group", "the group's role", "no one" };
+            string legend = string.Join("; ", granted
+                .Select((p, i) => p.PrivilegeCode + " is id " + p.Id + ", given to " + routes[i]).ToArray());
+            Assert.AreEqual(string.Join(",", granted.Take(4).Select(p => p.Id.ToString()).ToArray()), userPrivilege,
+                "Privileges of user " + user.Id + ": " + legend);
         }
 
         [Test]
@@ -164,13 +169,27 @@
             SqlSearchManager.AllocateAdjustmentItem(first.Id, "#.##", 0);
 
             // The second write-off of 8 exceeds the 7 left, so it throws, and no allocation rows
-            // are written for it (checked at 271).
+            // are written for it (checked by the last assertion below).
             Assert.Throws<InsufficientInventoryException>(() => SqlSearchManager.AllocateAdjustmentItem(second.Id, "#.##", 0));
             ReopenSession();
             IList<InvAdjustmentAllocDetail> allocated = new InvAdjustmentAllocDetailManager().GetAll();
+            // Both assertions carry the rows of both write-offs, since the first failure ends the test.
+            string found = "First write-off is adjustment " + first.Id + ", second is adjustment " + second.Id
+                + ". Found: " + DescribeAllocations(allocated);
             Assert.AreEqual(new[] { "L1:5", "L2:3" }, allocated.Where(p => p.InvAdjustment.Id == first.Id)
-                .OrderBy(p => p.LotNo).Select(p => p.LotNo + ":" + p.BaseQty.ToString("0.##")).ToArray());
-            Assert.IsFalse(allocated.Any(p => p.InvAdjustment.Id == second.Id));
+                .OrderBy(p => p.LotNo).Select(p => p.LotNo + ":" + p.BaseQty.ToString("0.##")).ToArray(), found);
+            Assert.IsFalse(allocated.Any(p => p.InvAdjustment.Id == second.Id), found);
+        }
+
+        /// <summary>
+        /// Lists the allocation rows for an assertion message. Rows are told apart by adjustment id,
+        /// because write-offs of the same quantity share their code.
+        /// </summary>
+        private static string DescribeAllocations(IEnumerable<InvAdjustmentAllocDetail> allocated)
+        {
+            string[] rows = allocated.Select(p => "adjustment " + p.InvAdjustment.Id + " took "
+                + p.BaseQty.ToString("0.##") + " of " + p.LotNo).ToArray();
+            return rows.Length == 0 ? "no allocation rows" : string.Join("; ", rows);
         }
 
         private static InvAdjustment WriteOff(Entity entity, StorageArea area, Item item, decimal qty)
